The sound checks in the sprite and sound tests are much thinner than the picture checks. Every generated WAV is mono at 8 kHz, so a reader that ignores the channel count or sample rate in the header would still pass. Looping is checked only as a flag, never past the end of the clip. Nothing says which file wins when a sound is both patched and in streaming assets, or what happens when it is in neither. Cover these cases, and check the format of bundled, cached and preloaded clips too. Keep every existing check.

The generator behind all the sound cases is Wav, and it takes only a length. It computes the data size as (int)(seconds * 8000) * 2 and writes one channel, 8000 Hz, 16000 bytes a second and two byte blocks as fixed numbers. Every clip made with it therefore has the same format, whichever route it takes into the game.

That makes the existing format check weaker than it looks. PlaySoundEffectFromLuaPlaysOnSourceTwoUntilStopped compares length, channels and frequency with 1 s, 1 and 8000. Those are correct, but the last two are also the only values any file here can carry. A reader that returned one channel and 8000 Hz as constants, and derived the length from the byte count, would satisfy the assertion without ever looking at those header fields.

The natural cure is to let Wav take a channel count and a rate, defaulting to today's values. I prefer that to a second generator for stereo, because two functions writing nearly the same header could drift apart. With defaults, every call that passes only a length keeps its meaning and its bytes.

Working it through: Wav(1) gives 8000 samples and 16000 data bytes under the present lines, and a RIFF size of 16036. Under the new lines the block is 2 bytes, so the data is 8000 * 2 = 16000 and the RIFF size is the same. Wav(0.5f, 2, 22050) cannot be expressed today; it gives 11025 blocks of 4 bytes, 44100 data bytes and a byte rate of 88200.

I choose lengths and rates that multiply to whole sample counts: 0.5 s at 22050 Hz is 11025, and 0.25 s at 44100 Hz is also 11025. A fraction would be cut off by the cast to int, the clip would be slightly shorter than asked, and an exact float comparison on its length would fail for a reason unrelated to the loader.

The format case is a theory over four combinations. Its rows pair stereo with 8000 Hz and mono with 22050 Hz, so each header field departs from the old constants on its own, before both change together. If a reader ignored the channel count, the half second stereo file at 8000 Hz, with 16000 data bytes, would come out as a full second.

Metadata alone is not the whole story, so the theory also watches playback. Halfway through the stated length the source must still be playing, and a tenth of a second after the end it must be silent. That links the numbers on the clip to what the player hears. Each row uses its own file name, so a clip kept from another row cannot answer for it.

Looping has a similar gap. The present test asserts that source.loop is true and then, once the invalid id message is logged, calls StopSoundEffect. It never waits beyond the one second clip on purpose, so a source carrying the flag but falling silent at the end would pass. Waiting 1.2 s more and requiring isPlaying closes that. The stop call after it then proves something too, since it ends a sound that would otherwise go on.

I also want the sources shown to be independent. One case loops a clip on source 1 while source 2 plays another once. After 0.7 s only the first may be playing, and stopping the second must not disturb it. Source 1 is then stopped and asked for a clip without looping; this pins that the old loop setting does not stick. I do not pin what happens when a new clip is requested on a source that is still playing, because nothing in these lines settles that.

For file order, the header comment already says that streaming files rank below patched ones, yet the only streaming sound in the cache test, far.wav, has no patched rival. I give both.wav two versions: half a second of mono at 8000 Hz in the patch and two seconds of stereo at 22050 Hz in streaming assets. The clip's format then tells which one was read. A second sound that exists only in streaming assets shows that the fallback also works for direct playback, not just for preloading. I check each clip as soon as it starts, so the result does not depend on whether a source keeps its clip after finishing.

A sound with no file anywhere needs a negative check, which has to wait a bounded time. I give it one second, require that the source never starts, and require that nothing is found in the cache under that name. The name is listed for the app cache first, otherwise an empty lookup could simply mean the clip was not meant to stay. Another source loops throughout and must be unaffected. I do not assert a log text, since I would have to guess its wording.

The bundle route deserves the same treatment as loose files. The beep in ui_panel becomes stereo at 22050 Hz while keeping its one second, so the existing comparison with ("beep", 1f) and the timing at 0.6 s and 1.05 s still apply, and the format assertion sits beside them. Since that source has ended by then, I also ask PlayAudioSourceIfCan once more and expect it to start; this is the other half of leaving a playing source alone.

In the cache test, bgm, click and other currently share one format, so a cache handing back the wrong clip would go unnoticed by the NotNull checks. Making click stereo at 22050 Hz lets the lookups tell bgm and click apart. For far.wav I keep the two second length and add the format, then play it and require the very clip the cache holds, which is the purpose of preloading. After ClearSoundEffects, bgm must still be playable from its file, so clearing means forgetting the clip and not losing the sound.

A few small helpers keep this readable: one starts a clip and waits for it by name, one lets game time pass, and one compares a format. The wait on game time asserts that it really finished, so a stalled clock cannot turn a timing check into an empty one. What remains to be confirmed by running the suite is that the audio stand-ins honour looping and stereo headers; the existing length and loop checks suggest they probably do.

@@ -5,7 +5,9 @@
  * a.png, b.png, the common SpriteAsset prefab and an animated Walker, and ui_panel, holding a
  * panel of images, a sprite renderer and an audio source. After boot the streaming assets folder
  * is moved under the persistent folder, so WriteStreaming can add files that rank below patched
- * ones. LoadPanel and Take carry objects between C# and Lua.
+ * ones. LoadPanel and Take carry objects between C# and Lua. Wav writes clips of any length, channel
+ * count and rate, so that AssertFormat can tell one file from another; Play starts a clip from Lua
+ * and PassTime lets it run.
  */
 using System;
 using System.Buffers.Binary;
@@ -37,18 +39,20 @@
         return png;
     }
 
-    // 16-bit PCM silence, mono at 8 kHz.
-    static byte[] Wav(float seconds)
-    {
-        // Two bytes per sample: 1 s gives 8000 samples and 16000 bytes.
-        int data = (int)(seconds * 8000) * 2;
+    // 16-bit PCM silence, by default mono at 8 kHz.
+    static byte[] Wav(float seconds, int channels = 1, int rate = 8000)
+    {
+        // A block holds one two byte sample for each channel: 1 s of mono at 8000 Hz gives 8000
+        // blocks and 16000 bytes, 1 s of stereo at 22050 Hz gives 22050 blocks and 88200 bytes.
+        int block = channels * 2;
+        int data = (int)(seconds * rate) * block;
         MemoryStream stream = new MemoryStream();
         BinaryWriter w = new BinaryWriter(stream);
         // The RIFF size 36 + data counts everything after the first 8 bytes. The 16 byte fmt chunk
-        // gives format 1, 1 channel, 8000 Hz, 16000 bytes a second, 2 byte blocks and 16 bits, and
-        // the data chunk then holds zero samples.
-        w.Write("RIFF"u8); w.Write(36 + data); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1);
-        w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16); w.Write("data"u8); w.Write(data); w.Write(new byte[data]);
+        // gives format 1, the channels, the rate, the bytes a second, the bytes a block and 16 bits,
+        // and the data chunk then holds zero samples.
+        w.Write("RIFF"u8); w.Write(36 + data); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)1); w.Write((short)channels);
+        w.Write(rate); w.Write(rate * block); w.Write((short)block); w.Write((short)16); w.Write("data"u8); w.Write(data); w.Write(new byte[data]);
         return stream.ToArray();
     }
 
@@ -85,7 +89,8 @@
             + Node("Logo", UiImage + @", { ""type"": ""DynamicImage"", ""fields"": { ""ImageName"": ""b"" } }") + ", "
             + Node("Hero", @"{ ""type"": ""SpriteRenderer"" }, { ""type"": ""BoxCollider"" }") + ", "
             + Node("Audio", @"{ ""type"": ""AudioSource"", ""fields"": { ""clip"": { ""asset"": ""beep.wav"" } } }") + " ] }";
-        AssetBundleBuilder.Write(bundles + "ui_panel", new Dictionary<string, byte[]> { { "Assets/UI/Panel.prefab.json", Bytes(panel) }, { "Assets/UI/beep.wav", Wav(1) } });
+        // The bundled beep is stereo at 22050 Hz, unlike the mono clips most tests patch in.
+        AssetBundleBuilder.Write(bundles + "ui_panel", new Dictionary<string, byte[]> { { "Assets/UI/Panel.prefab.json", Bytes(panel) }, { "Assets/UI/beep.wav", Wav(1, 2, 22050) } });
         // assetlist maps prefabs to bundles, atlaslist puts a.png and b.png in atlas common, and
         // pnglist maps single png names to patch paths.
         GameWorld.WritePatch("assetlist.txt", Bytes("atlas_common Assets/Atlas/common.prefab\natlas_common Assets/Atlas/Walker.prefab\nui_panel Assets/UI/Panel.prefab\n"));
@@ -135,6 +140,27 @@
         LuaScriptMgr.Instance.CallLuaFunction("take", objects);
     }
 
+    // Asks Lua for a clip on a source, whose id counts from 1, and waits until that source plays it.
+    static AudioSource Play(string clip, int id, bool loop)
+    {
+        AudioSource source = AsyncLoader.gameSoundEffects[id - 1];
+        GameWorld.Lua("GameSound.PlaySoundEffect('" + clip + "', " + id + ", " + (loop ? "true" : "false") + ")");
+        Assert.True(GameWorld.RunUntil(() => source.isPlaying && source.clip.name == clip));
+        return source;
+    }
+
+    // Lets game time run on; a clock that stands still fails the test.
+    static void PassTime(float seconds)
+    {
+        float end = Time.time + seconds;
+        Assert.True(GameWorld.RunUntil(() => Time.time > end, seconds + 5));
+    }
+
+    static void AssertFormat(AudioClip clip, float length, int channels, int frequency)
+    {
+        Assert.Equal((length, channels, frequency), (clip.length, clip.channels, clip.frequency));
+    }
+
     [Fact]
     public void SetImageComponentFromLuaShowsAtlasAndSinglePngsOnAPrefab()
     {
@@ -168,9 +194,12 @@
         Assert.True(GameWorld.RunUntil(() => source.isPlaying));
         Assert.Equal("click.wav", source.clip.name);
         // The clip matches the WAV header: 1 s, 1 channel, 8000 Hz.
-        Assert.Equal((1f, 1, 8000), (source.clip.length, source.clip.channels, source.clip.frequency));
+        AssertFormat(source.clip, 1f, 1, 8000);
         Assert.True(source.loop);
         Assert.True(GameWorld.RunUntil(() => GameWorld.Logged("Invalid audio source id: 9")));
+        // The 1 s clip has run out at least once by now, and the loop carries it on.
+        PassTime(1.2f);
+        Assert.True(source.isPlaying);
 
         GameWorld.Lua("GameSound.StopSoundEffect(2)");
         Assert.False(source.isPlaying);
@@ -183,11 +212,93 @@
         // the source has stopped by 1.05 s.
         Assert.True(prefabSource.isPlaying);
         Assert.Equal(("beep", 1f), (prefabSource.clip.name, prefabSource.clip.length));
+        AssertFormat(prefabSource.clip, 1f, 2, 22050);
         float started = Time.time;
         GameWorld.RunUntil(() => Time.time > started + 0.6f);
         GameWorld.Lua("LuaUtil.PlayAudioSourceIfCan(objs[1])");
         GameWorld.RunUntil(() => Time.time > started + 1.05f);
         Assert.False(prefabSource.isPlaying);
+        // Once the clip has ended, the next call starts it again.
+        GameWorld.Lua("LuaUtil.PlayAudioSourceIfCan(objs[1])");
+        Assert.True(prefabSource.isPlaying);
+    }
+
+    // A clip read with the wrong channel count or rate gets a wrong length too, and so plays on too
+    // long or stops too early.
+    [Theory]
+    [InlineData(0.5f, 2, 8000)]
+    [InlineData(0.5f, 1, 22050)]
+    [InlineData(1f, 2, 22050)]
+    [InlineData(0.25f, 2, 44100)]
+    public void ClipsTakeLengthChannelsAndRateFromTheirFiles(float seconds, int channels, int rate)
+    {
+        Boot();
+        // Each case has a file name of its own, so no clip kept from another case can answer.
+        string clip = "tone" + channels + "_" + rate + ".wav";
+        GameWorld.WritePatch("sounds/" + clip, Wav(seconds, channels, rate));
+        AudioSource source = Play(clip, 1, false);
+        AssertFormat(source.clip, seconds, channels, rate);
+        Assert.False(source.loop);
+
+        // Half way through it still plays; shortly after its end it is silent.
+        PassTime(seconds * 0.5f);
+        Assert.True(source.isPlaying);
+        PassTime(seconds * 0.5f + 0.1f);
+        Assert.False(source.isPlaying);
+    }
+
+    [Fact]
+    public void SourcesPlayLoopAndStopApart()
+    {
+        Boot();
+        GameWorld.WritePatch("sounds/hum.wav", Wav(0.5f));
+        GameWorld.WritePatch("sounds/ding.wav", Wav(0.5f, 2, 22050));
+        AudioSource first = Play("hum.wav", 1, true);
+        AudioSource second = Play("ding.wav", 2, false);
+        // Both clips last 0.5 s, so after 0.7 s only the looping one is left.
+        PassTime(0.7f);
+        Assert.True(first.isPlaying);
+        Assert.False(second.isPlaying);
+        GameWorld.Lua("GameSound.StopSoundEffect(2)");
+        Assert.True(first.isPlaying);
+        GameWorld.Lua("GameSound.StopSoundEffect(1)");
+        Assert.False(first.isPlaying);
+
+        // The source that looped plays its next clip once, as that call asks.
+        Play("ding.wav", 1, false);
+        AssertFormat(first.clip, 0.5f, 2, 22050);
+        Assert.False(first.loop);
+        PassTime(0.7f);
+        Assert.False(first.isPlaying);
+    }
+
+    [Fact]
+    public void PatchedSoundsComeBeforeStreamingAssets()
+    {
+        Boot();
+        // both.wav exists in the patch and in streaming assets, only.wav just in streaming assets;
+        // the formats tell which file was read.
+        GameWorld.WritePatch("sounds/both.wav", Wav(0.5f));
+        WriteStreaming("sounds/both.wav", Wav(2, 2, 22050));
+        WriteStreaming("sounds/only.wav", Wav(1, 2, 11025));
+        AssertFormat(Play("both.wav", 1, false).clip, 0.5f, 1, 8000);
+        AssertFormat(Play("only.wav", 2, false).clip, 1f, 2, 11025);
+    }
+
+    [Fact]
+    public void AMissingSoundLeavesItsSourceSilentAndNothingCached()
+    {
+        Boot();
+        GameWorld.WritePatch("sounds/hum.wav", Wav(0.5f));
+        // gone.wav has no file. It is listed for the app cache, so a clip made for it would stay there.
+        GameWorld.Lua("GameCacheHelper.SetAppSoundCache({'gone.wav'})");
+        AudioSource other = Play("hum.wav", 2, true);
+        AudioSource source = AsyncLoader.gameSoundEffects[0];
+        GameWorld.Lua("GameSound.PlaySoundEffect('gone.wav', 1, false)");
+        Assert.False(GameWorld.RunUntil(() => source.isPlaying, 1));
+        Assert.Null(CachedSoundMgr.Find("gone.wav"));
+        // The sound on the other source goes on.
+        Assert.True(other.isPlaying);
     }
 
     [Fact]
@@ -314,11 +425,11 @@
     public void SoundCacheConfigsDecideWhichClipsStay()
     {
         Boot();
-        foreach (string name in new[] { "bgm", "click", "other" })
-        {
-            GameWorld.WritePatch("sounds/" + name + ".wav", Wav(0.5f));
-        }
-        WriteStreaming("sounds/far.wav", Wav(2));
+        // All three last 0.5 s; click is stereo, so the cached clips can be told apart.
+        GameWorld.WritePatch("sounds/bgm.wav", Wav(0.5f));
+        GameWorld.WritePatch("sounds/click.wav", Wav(0.5f, 2, 22050));
+        GameWorld.WritePatch("sounds/other.wav", Wav(0.5f));
+        WriteStreaming("sounds/far.wav", Wav(2, 2, 11025));
         // bgm is in the app cache and click in the scene cache; other is in neither.
         GameWorld.Lua("GameCacheHelper.SetAppSoundCache({'bgm.wav'}) GameCacheHelper.ResetSceneSoundCache({'click.wav'})");
         // Each clip plays on source i, so other.wav plays on source 3, which is
@@ -329,19 +440,27 @@
         Assert.True(GameWorld.RunUntil(() => !AsyncLoader.gameSoundEffects[2].isPlaying, 5));
         Assert.NotNull(CachedSoundMgr.Find("bgm.wav"));
         Assert.NotNull(CachedSoundMgr.Find("click.wav"));
+        // Each name finds its own clip.
+        AssertFormat(CachedSoundMgr.Find("bgm.wav"), 0.5f, 1, 8000);
+        AssertFormat(CachedSoundMgr.Find("click.wav"), 0.5f, 2, 22050);
         Assert.Null(CachedSoundMgr.Find("other.wav"));
 
         // Emptying the scene cache drops click. PreloadSoundEffects loads far.wav from streaming
         // assets, and its 2 s length confirms which file was read.
         GameWorld.Lua("GameCacheHelper.ResetSceneSoundCache({}) GameSound.PreloadSoundEffects({'far.wav'})");
         Assert.True(GameWorld.RunUntil(() => CachedSoundMgr.Find("far.wav") != null));
-        Assert.Equal(2f, CachedSoundMgr.Find("far.wav").length);
+        AssertFormat(CachedSoundMgr.Find("far.wav"), 2f, 2, 11025);
+        // Playing it uses the preloaded clip itself.
+        Assert.Same(CachedSoundMgr.Find("far.wav"), Play("far.wav", 3, false).clip);
+        GameWorld.Lua("GameSound.StopSoundEffect(3)");
         Assert.Null(CachedSoundMgr.Find("click.wav"));
         Assert.NotNull(CachedSoundMgr.Find("bgm.wav"));
 
         // ClearSoundEffects removes even the app-cached bgm.
         GameWorld.Lua("GameSound.ClearSoundEffects()");
         Assert.Null(CachedSoundMgr.Find("bgm.wav"));
+        // The file is still there, so the next request loads and plays it again.
+        AssertFormat(Play("bgm.wav", 1, false).clip, 0.5f, 1, 8000);
     }
 
     [Fact]
